While aiming with I, J, K or L, the player always turns to face where it is walking, even when that is away from where the gun points. Strafing while shooting needs a way for the player to face the aim direction while an aim key is held. Existing scenes should behave as they do today.

Today the player's rotation comes only from the movement axes. In `Update`, the player's target rotation is `LookRotation(playerDir)`, and the lerp toward it usually snaps. The aim keys only feed `aim`, which drives `gunDir` and `gun.rotation`. Take Horizontal at 1 while holding I at 60 fps. `playerDir` is right times 80, turned 45 degrees, so roughly (0.707, 0, -0.707) once normalised, and the player faces a yaw of about 135. `aim.y` is about 0.17, so `gunDir` lies along (0.707, 0, 0.707) and the gun faces a yaw of 45. The body and the gun point 90 degrees apart, and there is no mode where the body follows the aim.

I want this as an opt-in public bool that defaults to false. Scenes that only set `player` and `gun` on a freshly added component then keep today's behaviour. When the option is on and an aim key is held, the player's rotation is set to `gunRotation` after the gun has been rotated, which is the last write to the player's rotation in the frame. The lerp toward the move direction still runs first. Doing it this way keeps the change at the tail of `Update` and avoids reordering the movement and aim blocks. In the example above, with the option on, the player ends the frame facing a yaw of 45 like the gun. With the option off it stays at 135.

The question "is an aim key held" is already answered inside `anyKeyPressed`, which tests I, K, L and J by hand. I am pulling those four checks into a small helper, and `anyKeyPressed` will call it. That way the early-return test and the new face-aim test cannot drift apart. `anyKeyPressed` still returns the same result for every input.

There is one edge case. While an aim key is held, `gunDir` can still be zero, and then `gunRotation` falls back to the gun's old rotation. I guard on `gunDir != Vector3.zero` so the player is not turned to a stale value. A test should check three things. With the option off, holding I while moving right leaves the player facing its move direction. With it on, the player's rotation equals the gun's. Releasing the aim keys while still moving returns the player to facing its move direction.

@@ -10,6 +10,10 @@
 
     public Transform player;
     public Transform gun;
+
+    // When set, the player turns to face the aim direction while any aim key is held,
+    // instead of facing its move direction.
+    public bool faceAim = false;
 
     Vector3 playerDir;
     Vector3 gunDir;
@@ -73,18 +77,27 @@
         Quaternion gunRotation = gunDir == Vector3.zero ? gun.rotation : Quaternion.LookRotation(gunDir, Vector3.up);
         gun.rotation = gunRotation;
 
+        if (faceAim && aimKeyPressed() && gunDir != Vector3.zero)
+            player.rotation = gunRotation;
+
         gun.position = player.position;
 	}
+
+    bool aimKeyPressed()
+    {
+        return
+            Input.GetKey(KeyCode.I) ||
+            Input.GetKey(KeyCode.K) ||
+            Input.GetKey(KeyCode.L) ||
+            Input.GetKey(KeyCode.J);
+    }
 
     bool anyKeyPressed()
     {
         return
             Mathf.Abs(Input.GetAxis("Vertical")) > treshold ||
             Mathf.Abs(Input.GetAxis("Horizontal")) > treshold ||
-            Input.GetKey(KeyCode.I) ||
-            Input.GetKey(KeyCode.K) ||
-            Input.GetKey(KeyCode.L) ||
-            Input.GetKey(KeyCode.J);
+            aimKeyPressed();
             
     }
 }
